The conveyor belt effects do not follow the stage reliably. After a transition to a stage without belt lines, the effects keep cycling on the lines of the previous stage. After a transition to one with lines, the new effects wait until the old ones have finished. The cycle can also die for good: when every line of a priority group is skipped, or when the component is stopped while effects are under way and started again later. A finished transition should clear leftover effects and begin at once with the new stage's lowest group, stopping should leave nothing behind, and an unplayable group should not end the cycle.

The component keeps its whole state in a few fields: svgPrios holds the lines by priority, currentPriority and maxPriority steer the order, and currentlyPlaying counts the effects that have not finished their end clip and delay. New effects go out only when that count is zero. All but one of the faults I want to fix come from the same gap: nothing marks the end of a cycle. The state of one stage therefore leaks into the next, and the count can reach a value from which it never recovers.

The first leak is in collecting the lines. When no line lies on the stage, the method returns early and leaves svgPrios alone, as its own comment says. OnStageTransitionFinished then sees a dictionary that is neither null nor empty and calls SendNextEffect. Suppose the previous stage had two lines with priority 1 and the new stage has none. Today the dictionary still holds those two lines, so the belt effect goes on playing on a stage the player has left. It should hold nothing at that point.

The second leak is the count. Take the same two effects halfway along their paths, and a new stage with three lines of one priority. The transition collects the three lines, but SendNextEffect finds currentlyPlaying at 2 and returns. The three new effects appear only after both old ones have finished their path, their clips and the wait, which at a wait of 1.5 seconds is 1500 milliseconds on top of the animation. If something removes the old effects along with their stage, the count probably never falls at all and the new stage stays without effects.

Stopping the component has the same root. OnStop only unsubscribes from the transition event. A delay that is cancelled by the component's token lands in the catch block, and the count deliberately stays as it is. With two effects pending at that moment the count remains 2, so after a later start every transition reaches SendNextEffect and is turned away by the first check. The effects themselves also stay in the world, and since their movement runs on this component's object, they probably just stand still there.

The last fault is in SendNextEffect itself. A line without a parent, or one whose template does not load, is skipped and not counted. If that happens to every line of a group, the count stays zero, no clip ever ends, and nothing schedules another group. Take groups 1 and 3 where the lines of group 3 have no parent: group 1 plays once, group 3 produces nothing, and the cycle is over although group 1 could still play.

I want one place that ends a cycle, and I call it from both events that end one: a finished transition and OnStop. EndCycle sets the count to zero, drops the collected lines and removes the effects that are still in the world. The transition handler calls it before it collects, so a stage without lines finds svgPrios null and starts nothing. A stage with lines starts from a clean count. The early return in the collecting method can stay as it is; only its comment has to tell the new truth.

Resetting the count alone would open a new hole, because DelayedNextEffect may still be waiting for an effect of the old cycle. When that wait runs out it would lower the count of the new cycle, and the next group would start too early or the count would drop below zero. I therefore give each cycle a number, read it before the wait, and compare it afterwards. With three new effects playing and two stale waits running out, the count stays 3. Without the comparison it would fall to 1, and then reach zero after just one of the new effects, with the other two still travelling.

I considered relying on the cancellation token alone for this. It belongs to the component, though, and a stage transition does not stop the component, so the token says nothing about a change of stage. It also remains useful for what it does today, so I leave that check in place and put the cycle comparison beside it.

Another option is to let the old effects finish and only discard their contribution to the count. That is gentler on the eye, but it would show two stages' effects at the same time and would still leave objects behind on OnStop. Removing them is the clearer rule: whoever looks at a stage after its transition sees only that stage's effects. This is a visible difference, since effects under way at a transition now vanish instead of completing their path.

To remove an effect from outside, I need its coroutine, its animator handler and its object together. These already live as captured variables around the local clip handler, so the simplest fit is a second local function that does the cleaning, with a list of such actions on the component. The normal end of the end clip uses the same function, so there is one way to take an effect away. EndCycle walks over a copy of the list, because each action takes itself out of it.

The order inside that cleanup matters. The handler is attached from the movement's completion callback, so I cancel the movement first and detach afterwards. Should cancelling happen to invoke the callback, the handler is still taken off. Detaching a handler that was never attached is harmless in C#, which covers effects removed halfway along the path. A template without an animator would make the detach fail during a transition, so that single step is conditional. Whether Destroy tolerates an object that has already gone with its parent still has to be checked in the engine.

For skipped groups, SendNextEffect now tries further groups while the count is zero, at most as many as the dictionary has. In the example with groups 1 and 3, the turn that finds group 3 unplayable goes straight on to group 1 and the cycle lives. This relies on GetNextLines handing out the groups in turn and wrapping around, which is how its name and its use suggest it works and which I confirm before relying on it. If no group can play, the attempts end and the component is idle until the next transition. An unbounded retry would spin forever when the template path is wrong.

Spawning a single effect moves into its own method that reports whether there is anything to count. Otherwise the bounded loop, the loop over lines and the local functions would be nested too deeply to read. The values passed to the movement stay the same, as do the switch from "clip" to "end" and the scheduling of the wait before the effect is destroyed. Starting the component again does not resume an old cycle; as today, effects begin with the next finished transition.

A test should pin down four situations. A transition to a stage without lines leaves no effects and starts none, even after the wait has passed. A transition during a running group removes the old effects, spawns the new lowest group at once, and is not disturbed when an old wait runs out. A stop with effects under way, followed by a start and a transition, plays again. And a dictionary with one unplayable group keeps cycling through the others, while one with only unplayable groups returns instead of looping.

@@ -4,7 +4,9 @@
  * grouped by Priority, and the lowest group is sent first. SendNextEffect spawns one effect per
  * line and counts them in currentlyPlaying. Each effect moves along its path, plays its clip and
  * then its end clip, and is destroyed. After a delay the count drops, so the next group starts
- * only when every effect of the current group has finished.
+ * only when every effect of the current group has finished. A finished transition, or stopping the
+ * component, ends the running cycle: effects still in the world are removed, and delays still
+ * pending no longer touch the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
     internal class ConveyorBeltVFX : Component
     {
         /// <summary>
-        /// Lines on the current stage, keyed by priority; null until a transition finds at least
-        /// one line.
+        /// Lines on the current stage, keyed by priority; null before the first transition, after
+        /// a stop and on a stage without lines.
         /// </summary>
         private Dictionary<int, List<SvgComponent>> svgPrios;
         private int currentPriority, maxPriority;
@@ -31,6 +33,14 @@
         /// effects are sent only at zero.
         /// </summary>
         private int currentlyPlaying = 0;
+        /// <summary>
+        /// Raised whenever a cycle ends, so that a delay can tell whether its cycle still runs.
+        /// </summary>
+        private int cycleId = 0;
+        /// <summary>
+        /// One action per effect still in the world; calling it removes that effect.
+        /// </summary>
+        private readonly List<System.Action> effectRemovals = new List<System.Action>();
 
         public float EffectWaitSeconds
         {
@@ -75,7 +85,7 @@
                     return svg.pathPoints.Any(point => currentStage.IsPointOnStage(point + svg.GameObject.WorldPosition.ToVector2()));
                 }).Select(y => y.GetComponent<SvgComponent>()).ToList();
 
-            // With no lines found, returns without touching svgPrios or the priority counters.
+            // With no lines found, svgPrios stays null as EndCycle left it, so no cycle starts.
             if (svgLinesOnStage == null || svgLinesOnStage.Count == 0)
                 return;
 
@@ -105,13 +115,30 @@
         {
             var eventManager = World.GetGlobalComponent<EventManager>();
             eventManager.OnStageTransitionFinished -= OnStageTransitionFinished;
+            EndCycle();
+        }
+
+        /// <summary>
+        /// Ends the running cycle, if any: forgets its lines, resets the count and removes the
+        /// effects still in the world. Pending delays see the new cycleId and do nothing.
+        /// </summary>
+        private void EndCycle()
+        {
+            ++cycleId;
+            currentlyPlaying = 0;
+            svgPrios = null;
+
+            // Iterates over a copy, since each action takes itself out of the list.
+            foreach (var removeEffect in effectRemovals.ToArray())
+                removeEffect();
         }
 
         private void OnStageTransitionFinished(Stage obj)
         {
+            // Effects still in flight belong to the previous cycle and must not hold up or outlive
+            // the change of stage.
+            EndCycle();
             CollectConveyorBeltLinesOnStage();
-            // SendNextEffect returns at once while effects are still in flight, so a running cycle
-            // simply continues.
             if (svgPrios != null && svgPrios.Count != 0)
                 SendNextEffect();
         }
@@ -119,12 +146,14 @@
         private async void DelayedNextEffect()
         {
             var waitTime = (int)(EffectWaitSeconds * 1000.0f);
+            var startedInCycle = cycleId;
             try
             {
                 // Cancelling the component's token throws OperationCanceledException, caught
-                // below, so the counter is left as it is.
+                // below, so the counter is left as it is; EndCycle is what resets it.
                 await System.Threading.Tasks.Task.Delay(waitTime, CancellationToken).ConfigureAwait(true);
-                if (!CancellationToken.IsCancellationRequested)
+                // An effect of an ended cycle is no longer part of the count.
+                if (!CancellationToken.IsCancellationRequested && startedInCycle == cycleId)
                 {
                     // Only the last effect of a group brings the count to zero and lets
                     // SendNextEffect spawn the next group.
@@ -143,46 +172,67 @@
             if (currentlyPlaying != 0)
                 return;
 
-            var newLines = GetNextLines();
-            foreach (var line in newLines)
-            {
-                // Lines without a parent, or whose template fails to load, are skipped and not
-                // counted; if all are skipped, the count stays zero and nothing schedules another
-                // group.
-                var vfx = line.GameObject.Parent?.AddGameObjectFromFile(VfxTemplateName);
-                if(vfx == null)
-                    continue;
-                
-                var animator = vfx.GetComponent<EmbeddedAnimatorComponent>();
-                // done this way to force by-ref so inner lambda can access the reference since it's not yet assigned by the time the lambda is invoked
-                Coroutine coroutine = null;
-
-                // The first end-of-clip event switches to the end clip; the second detaches,
-                // schedules the next group and removes the effect.
-                void onClipFinished(object sender, AnimatorEventArgs e)
-                {
-                    // switch to the end part of the vfx
-                    if (animator.CurrentClipName == "clip")
-                    {
-                        animator.CurrentClipName = "end";
-                    }
-                    else if (animator.CurrentClipName == "end")
-                    {
-                        animator.EventHandlers -= onClipFinished;
-                        DelayedNextEffect();
-                        coroutine?.Cancel();
-                        vfx.Destroy();
-                    }
-                }
-                // The coroutine runs on this component's object; the animator handler is attached
-                // only once the path movement completes.
-                coroutine = GameObject.AddComponent<Coroutine>(line.MoveOnPath(vfx, RotationEnabled, MovementSpeed, RotationSpeed
-                    , onComplete: () =>
-                    {
-                        animator.EventHandlers += onClipFinished;
-                    }));
-                ++currentlyPlaying;
-            }
+            // A group whose lines are all skipped schedules nothing, so the following groups are
+            // tried as well, each at most once.
+            for (var groupsLeft = svgPrios.Count; groupsLeft > 0 && currentlyPlaying == 0; --groupsLeft)
+            {
+                foreach (var line in GetNextLines())
+                {
+                    if (SpawnEffect(line))
+                        ++currentlyPlaying;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one effect along the line. Returns false, with nothing to count, if the line has
+        /// no parent or the template fails to load.
+        /// </summary>
+        private bool SpawnEffect(SvgComponent line)
+        {
+            var vfx = line.GameObject.Parent?.AddGameObjectFromFile(VfxTemplateName);
+            if (vfx == null)
+                return false;
+
+            var animator = vfx.GetComponent<EmbeddedAnimatorComponent>();
+            // done this way to force by-ref so the inner functions can access the reference since it's not yet assigned when they are declared
+            Coroutine coroutine = null;
+
+            // Works at any point of the effect's life. The movement is cancelled first, so it
+            // cannot attach the handler after it was detached.
+            void removeEffect()
+            {
+                effectRemovals.Remove(removeEffect);
+                coroutine?.Cancel();
+                if (animator != null)
+                    animator.EventHandlers -= onClipFinished;
+                vfx.Destroy();
+            }
+
+            // The first end-of-clip event switches to the end clip; the second schedules the next
+            // group and removes the effect.
+            void onClipFinished(object sender, AnimatorEventArgs e)
+            {
+                // switch to the end part of the vfx
+                if (animator.CurrentClipName == "clip")
+                {
+                    animator.CurrentClipName = "end";
+                }
+                else if (animator.CurrentClipName == "end")
+                {
+                    DelayedNextEffect();
+                    removeEffect();
+                }
+            }
+            // The coroutine runs on this component's object; the animator handler is attached
+            // only once the path movement completes.
+            coroutine = GameObject.AddComponent<Coroutine>(line.MoveOnPath(vfx, RotationEnabled, MovementSpeed, RotationSpeed
+                , onComplete: () =>
+                {
+                    animator.EventHandlers += onClipFinished;
+                }));
+            effectRemovals.Add(removeEffect);
+            return true;
         }
 
         /// <summary>
